In the desktop client, a friend added, removed or changed on the server does not show in the social list until the direct-message query has also finished. Show relationship changes as soon as they have loaded, without redrawing the list when nothing about them changed.

Once the last relationship page is in, the present code sets `_socialAvailable`, clears `_relationships` and copies the new pairs across, then goes straight on to `dms.get`. Nothing in that stretch redraws the rows. The NOT_FOUND branch does the same with an empty set. So the fields are already correct while the screen still shows the old friends, for as long as the conversation query takes. If that query fails, the new state stays in memory without being drawn by this step.

The smallest remedy is a bare `RefreshSocialRows()` after each swap, but this refresh can repeat, and most passes probably bring back the same friends. Each would then cost an extra redraw for no visible gain. I would rather compare first and redraw only on a difference. Both the success and the NOT_FOUND branch need the same comparison, swap and redraw, so I put them in one local function next to `current()`. The method's signature stays as it is for its callers.

The comparison has to happen before the clear, and it has to look at kinds as well as ids. Suppose `_relationships` holds 57 as "friend" and the server now returns 57 as "blocked". Today the dictionary changes and no redraw happens before `dms.get`; with the new lines the counts match at 1, but the kind differs, so the rows redraw at once. If the server returns 57 as "friend" again and availability was already true, nothing is redrawn at this point. A switch of `_socialAvailable` alone also counts as a change, since an empty friend list and an unavailable feature are different states. On NOT_FOUND I pass a fresh empty dictionary, because `relationships` may already hold entries from earlier pages.

The early redraw runs before `accessRevision` is read, so it cannot itself make the conversation result look outdated. It does mean rows can be drawn before the first conversation list arrives, and it still has to be checked that `RefreshSocialRows` copes with that starting state. A test should hold `dms.get` open and pin down that an added friend, a changed kind and a NOT_FOUND each redraw beforehand, while an identical set does not.

@@ -23,6 +23,16 @@
         // Becomes false once the view, account generation or configured server changes. Every
         // await is followed by this check so that stale results are discarded.
         bool current() => context.IsCurrent() && accountGeneration == _cloudAccountGeneration && server == _settings.Server;
+        // Swaps in a complete relationship set. The rows are redrawn here only when something
+        // differs, so that friend changes appear without waiting for dms.get.
+        void applyRelationships(bool available, Dictionary<int, string> loaded)
+        {
+            bool changed = available != _socialAvailable || loaded.Count != _relationships.Count
+                || loaded.Any(pair => !_relationships.TryGetValue(pair.Key, out var kind) || kind != pair.Value);
+            _socialAvailable = available; _relationships.Clear();
+            foreach (var pair in loaded) _relationships[pair.Key] = pair.Value;
+            if (changed) RefreshSocialRows();
+        }
         try
         {
             do
@@ -45,15 +55,14 @@
                         cursor = page?["nextCursor"] is { } next ? Json.Int(next) : 0;
                     } while (cursor > 0 && current());
                     if (!current()) return;
-                    _socialAvailable = true; _relationships.Clear();
-                    foreach (var pair in relationships) _relationships[pair.Key] = pair.Value;
+                    applyRelationships(true, relationships);
                 }
                 catch (RpcException ex) when (ex.Code == "NOT_FOUND")
                 {
                     if (!current()) return;
                     // NOT_FOUND marks social features unavailable and empties the list instead of
                     // keeping old entries.
-                    _socialAvailable = false; _relationships.Clear();
+                    applyRelationships(false, new Dictionary<int, string>());
                 }
                 long accessRevision = _messageChannelAccessRevision;
                 var result = await (offlineQuery?.Invoke("dms.get", null) ?? connection.QueryAsync("dms.get", null));
